The error text and tooltip on a generated range validator are written for programmers, not for the person filling in the form. They read like "Age accepts only Integer types ranging from '-32768' to '32767'", which exposes an internal type name and never plainly says what to enter. Both should say in everyday words what kind of value the field needs (a whole number, a number, a date, an amount of money or text) and still show the lowest and highest accepted values. Only this wording should change; the validation type and bounds in the markup must stay as they are.

The public constructor builds its text with the pattern "{0} accepts only {3} types ranging from '{1}' to '{2}'" and passes validationType as the last argument. Formatting an enum value that way writes its member name, so the words Integer, Double, Date, Currency or String land directly in the sentence. Those names are right for the Type attribute, which is set from validationType.ToString() just below, but they mean little to someone who has typed a wrong value into a form.

Take a field called Age with the bounds -32768 and 32767. Today the ErrorMessage is "Age accepts only Integer types ranging from '-32768' to '32767'". A visitor who enters 12.5 has to know that Integer rules out decimals, and "types" suggests there is a choice of several. With the new wording the same inputs give "Age must be a whole number from '-32768' to '32767'", which names the mistake directly and keeps the limits.

A Currency validator shows the gap as well. For a field Fee with the bounds 0 and 500, the present text is "Fee accepts only Currency types ranging from '0' to '500'", which could be read as asking for a currency code. The new text is "Fee must be an amount of money from '0' to '500'". A Date range gains in the same way: "must be a date from" followed by the two bounds is an instruction, where "accepts only Date types" is a description of the control.

The cause is that one value serves two audiences, so I separate them. The enum name keeps feeding the Type attribute, and a small private method turns the same enum value into a phrase for people. I place it right after GetValidationType and write it as a switch in the same shape, because both translate to or from ValidationTypes and whoever adds a member should meet them together. Renaming the enum members to friendlier words is not an option, since their names go out as the Type attribute.

Each phrase carries its own article, so "a date", "an amount of money" and "text" all fit one sentence pattern without grammar logic in the constructor. The other route would be a full format string per type, but that would repeat the field name and both bounds five times over and invite the sentences to drift apart. I keep the quotes around the bounds, because a String range may hold letters or spaces and the quotes show where each bound starts and ends.

ErrorMessage and ToolTip currently carry two copies of the same format call. Since the comment above the constructor promises that they get the same text, I format once into a local and assign it to both, so they cannot differ later. The example in that comment quotes the old sentence and has to follow the new one, and the description at the top of the file gains a line saying that the message uses plain words instead of the Type name.

The constructor is public and accepts any ValidationTypes value, including None. Today None produces a clumsy sentence but no exception, and a wording change should not start throwing. The switch therefore falls back to "a value" for None and for anything added later without a phrase of its own. The argument order, with max before min, stays untouched; the format call passes minValue first so that the sentence still runs from low to high.

The visible effect is that pages generated afterwards carry different message and tooltip text, so any stored sample of generated markup probably needs refreshing. A test should construct one validator per enum value and pin the whole sentence, check that ToolTip equals ErrorMessage, and check that Type is still "Integer" for a whole-number field and that MinimumValue and MaximumValue come back exactly as passed. Using different bounds in each test would also catch min and max being swapped in the sentence.

@@ -3,7 +3,8 @@
  * type name. GetRangeValidator maps the type name to a validation type and to minimum and maximum
  * strings. It returns a validator only when both bounds exist, so decimal, long, string and
  * unlisted types get none. The Type, MinimumValue and MaximumValue values are stored as markup
- * attributes through the base attribute methods.
+ * attributes through the base attribute methods. The error message and tooltip describe the
+ * expected value in plain words instead of repeating the Type name.
  */
 using System;
 using System.Globalization;
@@ -135,13 +136,15 @@
 
         /// <summary>
         /// The max argument comes before min here. The ErrorMessage and ToolTip get the same text,
-        /// for example "Age accepts only Integer types ranging from '-32768' to '32767'".
+        /// for example "Age must be a whole number from '-32768' to '32767'". The Type attribute
+        /// still holds the name of the ValidationTypes member.
         /// </summary>
         public ASPRangeValidator(string FieldName, string controlToValidate, ValidationTypes validationType, string maxValue, string minValue)
             : this(FieldName, controlToValidate)
         {
-            this.ErrorMessage = string.Format("{0} accepts only {3} types ranging from '{1}' to '{2}'", FieldName, minValue, maxValue, validationType);
-            this.ToolTip = string.Format("{0} accepts only {3} types ranging from '{1}' to '{2}'", FieldName, minValue, maxValue, validationType);
+            string message = string.Format("{0} must be {1} from '{2}' to '{3}'", FieldName, DescribeValidationType(validationType), minValue, maxValue);
+            this.ErrorMessage = message;
+            this.ToolTip = message;
             this.Type = validationType.ToString();
             this.MaximumValue = maxValue;
             this.MinimumValue = minValue;
@@ -288,5 +291,43 @@
 
             return vt;
         }
+
+        /// <summary>
+        /// Words a validation type for the person filling in the form, article included, so that
+        /// it fits after "must be". None and any member without its own phrase give "a value".
+        /// </summary>
+        private static string DescribeValidationType(ValidationTypes validationType)
+        {
+            string description;
+
+            switch (validationType)
+            {
+                case ValidationTypes.String:
+                    description = "text";
+                    break;
+
+                case ValidationTypes.Integer:
+                    description = "a whole number";
+                    break;
+
+                case ValidationTypes.Double:
+                    description = "a number";
+                    break;
+
+                case ValidationTypes.Date:
+                    description = "a date";
+                    break;
+
+                case ValidationTypes.Currency:
+                    description = "an amount of money";
+                    break;
+
+                default:
+                    description = "a value";
+                    break;
+            }
+
+            return description;
+        }
     }
 }
